Give screens a readable text for a saved TikTok job's status. Today only two of the nine statuses have a name that screens can use, and there is no wording for any of them. A screen that shows the stored value prints run-together words such as "NeedsVerification", and calls a locally deleted job "Cancelled". Every known status should have a name and a short text, with locally deleted jobs described as deleted. A status the app does not recognise should get a neutral text, not an error. Stored values and the ordering of jobs must stay as they are.

A saved job carries its status as a plain string, and the code knows nine of them. They sit in the Order array as literals, from "AppScheduled" to "Cancelled", and the array exists only so that TransitionRank can turn a status into a position. TikTokLocalJobState gives names to two of the nine, Published and DeletedLocally. The other seven have no name outside the array, so a screen that cares about one of them has to retype the literal.

The larger gap is wording. Nothing here turns a status into something a person can read, so the only thing a screen can put in front of a user is the stored string. "Checking" or "Uploading" would pass, but "AppScheduled" and "NeedsAttention" are identifiers, not words. The worst case is DeletedLocally, whose stored value is "Cancelled": the constant says the job was deleted locally, while the raw text suggests that something was called off. A user could reasonably take that as a statement about the post on TikTok.

I don't want to fix this by changing the stored values. Jobs already saved probably hold these strings, and the ranking matches them exactly, so a renamed value would make an old job rank as unknown. The display text therefore has to be separate from the status. The program already works this way for privacy levels, where the draft review screen puts a label in the combo box and keeps the raw value in the Tag, so a label lookup that takes the raw string should feel familiar to callers.

I put the lookup next to TransitionRank as StatusLabel, because that is where the full set of statuses is already listed. It takes the status string and not the job, since the text depends on nothing else, and a screen that holds only a status can then use it too. Splitting the words at capital letters would be shorter, but it would still give "Cancelled" for a deleted job and "App Scheduled" for a scheduled one, so an explicit text per status is the better choice.

Adding a second list of nine bare literals would invite typing slips, so the seven unnamed statuses get constants in TikTokLocalJobState with exactly the strings used now, and both the array and the lookup refer to them. Published and DeletedLocally keep their names and values, which matters because the delete approval screen filters on both. The sequence in the array must not move, as the draft review screen compares ranks to pick the latest copy of a job. A short comment there reminds whoever adds a status that it needs a text as well.

An unrecognised status needs a decision. TransitionRank does not throw for one: Array.IndexOf gives -1 and the job simply ranks lowest. A saved job could hold a status written by another version of the app, and one such job should not stop a whole list from being drawn. So the lookup answers "Unknown status" there. A null string falls into the same default branch, and matching stays case-sensitive, just as it is in the array search.

Two examples show the effect. For a job with status "Cancelled", TransitionRank gives 8 today and still gives 8 afterwards, but the text available to a screen goes from the bare "Cancelled" to "Deleted in the app". For "NeedsVerification" the rank stays 6 and the text becomes "Needs verification". A made-up status such as "Paused" ranks -1 before and after, and now reads "Unknown status".

A test should pin the rank of all nine literal strings, written out in the test and not taken from the constants, so that a changed stored value or a swapped pair is caught. It should also check that each of the nine gets a text other than the neutral one, that "Cancelled" reads as deleted, and that null and an unfamiliar string both give "Unknown status". No existing screen changes by itself: each one that shows a status still has to ask for the text, and that can follow separately.

@@ -7,12 +7,19 @@
     /// </summary>
     public static class TikTokLocalJobState
     {
+        public const string AppScheduled = "AppScheduled";
+        public const string Checking = "Checking";
+        public const string Initializing = "Initializing";
+        public const string Uploading = "Uploading";
+        public const string Processing = "Processing";
+        public const string NeedsAttention = "NeedsAttention";
+        public const string NeedsVerification = "NeedsVerification";
         public const string Published = "Published";
         public const string DeletedLocally = "Cancelled";
     }
 
     /// <summary>
-    /// Ordering and phase values of saved TikTok jobs.
+    /// Ordering, phase values and status texts of saved TikTok jobs.
     /// </summary>
     public static class TikTokLocalJobStore
     {
@@ -22,8 +29,16 @@
         public const string None = null;
         static readonly string[] Order = new[]
         {
-            "AppScheduled", "Checking", "Initializing", "Uploading", "Processing",
-            "NeedsAttention", "NeedsVerification", "Published", "Cancelled"
+            // Earliest first. A status added here needs a text in StatusLabel too.
+            TikTokLocalJobState.AppScheduled,
+            TikTokLocalJobState.Checking,
+            TikTokLocalJobState.Initializing,
+            TikTokLocalJobState.Uploading,
+            TikTokLocalJobState.Processing,
+            TikTokLocalJobState.NeedsAttention,
+            TikTokLocalJobState.NeedsVerification,
+            TikTokLocalJobState.Published,
+            TikTokLocalJobState.DeletedLocally
         };
         /// <summary>
         /// How far a job has moved through its statuses; of two copies of one job, the higher rank
@@ -32,6 +47,26 @@
         public static int TransitionRank(TikTokLocalJob job)
         {
             return job == null ? -1 : Array.IndexOf(Order, job.Status);
+        }
+        /// <summary>
+        /// The status as the app shows it. A saved job can hold a status this version does not
+        /// know, so an unknown one gets a neutral text instead of an exception.
+        /// </summary>
+        public static string StatusLabel(string status)
+        {
+            switch (status)
+            {
+                case TikTokLocalJobState.AppScheduled: return "Scheduled in the app";
+                case TikTokLocalJobState.Checking: return "Checking";
+                case TikTokLocalJobState.Initializing: return "Initializing";
+                case TikTokLocalJobState.Uploading: return "Uploading";
+                case TikTokLocalJobState.Processing: return "Processing";
+                case TikTokLocalJobState.NeedsAttention: return "Needs attention";
+                case TikTokLocalJobState.NeedsVerification: return "Needs verification";
+                case TikTokLocalJobState.Published: return "Published";
+                case TikTokLocalJobState.DeletedLocally: return "Deleted in the app";
+                default: return "Unknown status";
+            }
         }
     }
 
